On the mission-info panel, the code that decides whether a sweep may go ahead also opens the dialogs explaining why not, so nobody can ask the question without a prompt appearing. The reset check is worse: it is written as a yes/no question but always answers no, and the reset button throws that answer away. Please rework the sweep request so that deciding what blocks a sweep is separate from telling the player about it, and the reset prompt is plainly a prompt. Players must notice nothing: same checks, same order, same texts, same requests sent.

The sweep request on the mission-info panel hangs on CanWipeout, which takes a count and a flag and returns a bool. Its name promises a question, but every failing branch except the first also opens a dialog or an error message. The bool then only tells the button handler whether to send the sweep. The reason for a refusal exists only as a side effect on the screen, so no other code can ask for it.

CanResetMission is further from its name. It has three ways out: the reset dialog, error 31, or the offer to raise VIP. All three return false. CanWipeout returns that value as its own answer when the daily limit is reached, which works only because the value is never true. OnRestBtnClick calls the same method and ignores the result. A maintainer who believes the name could easily make one branch return true, and a sweep would then slip past the daily limit.

The two button handlers also repeat one shape with different constants. Each sets wipeOutOnce, tests canClickWipeOutBtn, calls CanWipeout with a count and a VIP flag, and sends a sweep type. The type, the count, the flag and the bool all express the same choice, and they have to agree by hand. The callback of the scroll-shortage dialog then turns the bool back into a type with an if and an else.

I want three separate steps: decide, tell, send. The decision becomes CheckSweep, which returns a SweepBlock value naming the first obstacle, or None. Telling becomes ShowSweepBlock, which maps each value to the prompt it has today. RequestSweep ties them together for both buttons and calls WipeOut only when the answer is None. An enum suits this better than a bool with an out parameter, because the caller needs exactly one reason and the reasons form a short fixed list.

One alternative is to keep CanWipeout and add a flag that silences the dialogs. That leaves the decision and the prompts interleaved, and every later check would have to respect the flag. Another is to hand the prompt over as a callback from each branch, but that hides the reason again, since a caller could run it and not read it. Returning a named reason is the smallest thing that makes the decision usable by itself.

The order of the checks matters because only the first failure reaches the player. Today it is missing data, the VIP right to multi sweeps, strength, the daily fight limit, then sweep scrolls. CheckSweep keeps that order and the enum members are declared in it, so the list doubles as documentation. Missing data stays silent: it gets its own member, NotLoaded, and ShowSweepBlock shows nothing for it.

Take a multi sweep with a count of 10, Cost 5, CostWin 1 and a player with 59 strength whose VIP allows it. Today 59 is less than 60, so CanWipeout opens the LowPhysical dialog and returns false. In the new form CheckSweep returns Strength without touching the screen, and ShowSweepBlock opens the same dialog with the same callback and the same final false argument. At 60 strength neither form stops there, because the comparison is strict.

Now take the daily limit, with a FightLimitTimesEveryDay of 3, a resetNumber of 1 and 6 fights today. The cap is 3 times 2, so 6 is reached and the present code goes into CanResetMission. With an allowance of 6 resets and costs of 10, 20 and 50, the dialog gets cost 20, 5 resets left and 6 in total. The new path yields FightLimit, and ShowResetPrompt fills the dialog with those same three numbers. A limit of 0 still means no daily cap.

ShowResetPrompt returns void and looks up the allowance itself. Both places that need it pass ResetElite from the tab of the player's current VIP level, so the parameter only repeats a lookup. That lookup moves into a small GetVipTab, which the multi-sweep check uses too. The reset button still depends on the VIP table and the player data having arrived, exactly as it does now, and I leave that alone because changing it is a different question.

There is one small difference inside a single sweep. CanWipeout fetches the VIP tab on every call that finds its data loaded, even though a single sweep needs it only once the daily limit is reached. CheckSweep asks for it only for a multi sweep, and the reset prompt asks for it when it runs. That is a read from a table already in memory, so the player sees no change. The mission tab is still fetched before the VIP test.

The remembered choice becomes sweepType, of type LJSweepType, in place of wipeOutOnce. It must still be set before anything else, including the test for a pending request, because today the bool is written even when canClickWipeOutBtn is false. The dialog callback then simply sends sweepType. It still does not run the checks again, so agreeing to pay for missing scrolls goes straight to WipeOut as before.

The scroll-shortage text needs the sweep count, since it shows the count times SweepLowPay as well as the count itself: 10 sweeps at 2 each show 20 and 10. So RequestSweep works the count out once and passes it to both CheckSweep and ShowSweepBlock. The count is 1 for a single sweep and LJUIDataMap.wipeOutTime otherwise, as now. I use a plain if for that rather than a conditional expression, so the conversion of wipeOutTime to int stays as simple as today's argument passing.

Several comments name the old methods: the overview at the top, the note on vipCfg, the remarks where the multi-sweep VIP level and the reset costs are loaded, and the summaries around the reset button. They would all become false, so they have to follow the new names. The methods being renamed carry no access modifier and are therefore private to the class, so nothing outside it can depend on them.

A test should pin the decision table. For each SweepBlock value it sets up the state that triggers it and checks the returned value, then sets up two obstacles at once to confirm the earlier one wins. The boundaries worth fixing are strength at 59 and 60 for the example above, fights at 5 and 6, and scrolls one short of the count and equal to it. On the prompt side, each value should open exactly one message, NotLoaded should open none, and agreeing to the scroll dialog should send the type of the button pressed last.

@@ -1,7 +1,8 @@
 /*
  * Drives the mission-info panel and its sweep popups, plus a new-map hint panel.
  * LJUILogicMissionInfo loads VIP and number-setting config at start and re-reads player data each
- * time its panel shows. A sweep button runs CanWipeout's checks and then sends a wipe-out
+ * time its panel shows. A sweep button asks CheckSweep what stands in the way of the sweep. If
+ * something does, ShowSweepBlock shows its prompt; if nothing does, WipeOut sends a wipe-out
  * operation. The result comes back through OnGetItems, which stores it in the shared LJUIDataMap
  * singleton and opens the WipeOutOnce or WipeOutTenth panel. Those two popup logics read the same
  * LJUIDataMap when shown, and obey auto-hide only while its canHide flag is true; WipeOut sets
@@ -29,8 +30,8 @@
     public class LJUILogicMissionInfo:LJUILogic
     {
         /// <summary>
-        /// Filled by OnDataQuery and null until the query answers; CanWipeout returns false while
-        /// this or playerMe is still null.
+        /// Filled by OnDataQuery and null until the query answers; CheckSweep returns NotLoaded
+        /// while this or playerMe is still null.
         /// </summary>
         private LJDtVipCfg vipCfg = null;
         private LJDtPNumberSettingCfg numCfg = null;
@@ -46,10 +47,29 @@
         /// </summary>
         private bool canClickWipeOutBtn = true;
         /// <summary>
-        /// Records which sweep button was pressed last, so the scroll-shortage dialog callback
-        /// resends the same sweep type.
-        /// </summary>
-        private bool wipeOutOnce = true;
+        /// The sweep type of the button pressed last, so the scroll-shortage dialog callback sends
+        /// that same type.
+        /// </summary>
+        private LJSweepType sweepType = LJSweepType.One;
+        /// <summary>
+        /// What stands in the way of a sweep. The members are in the order in which CheckSweep
+        /// tests them, and only the first match is reported.
+        /// </summary>
+        private enum SweepBlock
+        {
+            /// <summary>Nothing; the sweep can be sent.</summary>
+            None,
+            /// <summary>VIP config or player data has not arrived yet.</summary>
+            NotLoaded,
+            /// <summary>The VIP level does not allow multi sweeps.</summary>
+            VipLevel,
+            /// <summary>Not enough strength for all sweeps.</summary>
+            Strength,
+            /// <summary>The daily fights of the mission are used up.</summary>
+            FightLimit,
+            /// <summary>Fewer sweep scrolls than sweeps; the player may pay instead.</summary>
+            Scroll
+        }
         static Dictionary<string, int> mi;
         public LJUILogicMissionInfo(byte id, LJUIPanel panel) : base(id, panel) { }
         /// <summary>
@@ -76,7 +96,7 @@
             {
                 vipCfg = data as LJDtVipCfg;
                 // Stores the key of the first VIP tab, in GetTabKeys order, that allows multi
-                // sweeps. CanWipeout shows that key in its "needs VIP" error. If no tab allows it,
+                // sweeps. ShowSweepBlock shows that key in its "needs VIP" error. If no tab allows it,
                 // the stored value stays as it was.
                 foreach (byte key in vipCfg.GetTabKeys())
                 {
@@ -97,7 +117,7 @@
                 LJUIDataMap.Instance.resetCost.Clear();
                 // Reads tabs 1, 2, 3 and so on until the first tab whose ResetEliteSpend is 0. For
                 // example, spends 10, 20, 50 followed by 0 give resetCost [10, 20, 50] and
-                // resetCostListCount 2, the index of the last cost. CanResetMission uses that
+                // resetCostListCount 2, the index of the last cost. ShowResetPrompt uses that
                 // index for every reset past the end of the list.
                 for(int i = 1; ; ++i)
                 {
@@ -236,23 +256,48 @@
 
         void OnClickClearMissionOneTimeBtn()
         {
-            // Set before the checks so that, if CanWipeout opens the scroll-shortage dialog, its
-            // OK sends a single sweep.
-            wipeOutOnce = true;
-            if (canClickWipeOutBtn && CanWipeout(1, false))
-            {
-                WipeOut(LJSweepType.One);
-            }
+            RequestSweep(LJSweepType.One);
         }
         void OnClickClearMissionTenTimeBtn()
         {
-            wipeOutOnce = false;
-            // The sweep count comes from LJUIDataMap.wipeOutTime, not a fixed 10, and the VIP
-            // check is enabled.
-            if(canClickWipeOutBtn && CanWipeout(LJUIDataMap.Instance.wipeOutTime, true))
-            {
-                WipeOut(LJSweepType.Times);
-            }
+            RequestSweep(LJSweepType.Times);
+        }
+
+        /// <summary>
+        /// Common path of both sweep buttons: sends the sweep if nothing stands in its way, and
+        /// otherwise tells the player what does. Does nothing while a sweep is pending.
+        /// </summary>
+        void RequestSweep(LJSweepType type)
+        {
+            // Set before the checks so that, if the scroll-shortage dialog opens, its OK sends the
+            // sweep that was asked for.
+            sweepType = type;
+            if(!canClickWipeOutBtn)
+            {
+                return;
+            }
+            int sweepCount = GetSweepCount(type);
+            SweepBlock block = CheckSweep(type, sweepCount);
+            if(block == SweepBlock.None)
+            {
+                WipeOut(type);
+            }
+            else
+            {
+                ShowSweepBlock(block, sweepCount);
+            }
+        }
+
+        /// <summary>
+        /// The count of a multi sweep comes from LJUIDataMap.wipeOutTime, not a fixed 10.
+        /// </summary>
+        int GetSweepCount(LJSweepType type)
+        {
+            if(type == LJSweepType.Times)
+            {
+                return LJUIDataMap.Instance.wipeOutTime;
+            }
+            return 1;
         }
 
         /// <summary>
@@ -271,54 +316,79 @@
         }
 
         /// <summary>
-        /// Runs the checks in order, and each failure shows its own prompt and returns false, so
-        /// only the first failure is seen. A multi sweep needs a VIP tab with canWipeOutTenth.
-        /// Strength must cover (Cost + CostWin) times the count: with Cost 5, CostWin 1 and 10
-        /// sweeps, the player needs 60. Next comes the daily fight limit, then sweep scrolls.
-        /// </summary>
-        bool CanWipeout(int wipeTime, bool wipeTenth)
+        /// Returns the first thing that stands in the way of the sweep, or None. It only reads
+        /// state and shows nothing. A multi sweep needs a VIP tab with canWipeOutTenth. Strength
+        /// must cover (Cost + CostWin) times the count: with Cost 5, CostWin 1 and 10 sweeps, the
+        /// player needs 60. Next comes the daily fight limit, then sweep scrolls.
+        /// </summary>
+        SweepBlock CheckSweep(LJSweepType type, int sweepCount)
         {
             if(vipCfg == null || playerMe == null)
             {
-                return false;
+                return SweepBlock.NotLoaded;
             }
             ushort curMissionId = (ushort)LJMapManager.Instance.GetCurMissionId();
             LJDtMissionTab tab = LJMapManager.Instance.GetMissionTab(curMissionId);
 
-            LJDtVipTab vipTab = vipCfg.GetTab((int)playerMe.VipLevel) as LJDtVipTab;
-            if (wipeTenth && !vipTab.canWipeOutTenth)
-            {
-                LJUIUtils.Instance.ShowUIErrorInfo((int)LJUIErrorID.MsnSweepNeedVipLv, LJUIDataMap.Instance.wipeOutMoreVipLevel.ToString());
-                return false;
-            }
-            if(playerMe.CurStrength < (tab.Cost +  tab.CostWin) * wipeTime)
-            {
-                LJUIUtils.Instance.ShowUIDialog(LJUIUtils.Instance.GetString("LowPhysical"),
-                                LJUIUtils.Instance.GetString("Yes"),
-                                LJUIUtils.Instance.GetString("No"),
-                                DialogStyle.OK_CLOSE, OnCallBackDialogLowPhysical,false);
-                return false;
+            if(type == LJSweepType.Times && !GetVipTab().canWipeOutTenth)
+            {
+                return SweepBlock.VipLevel;
+            }
+            if(playerMe.CurStrength < (tab.Cost + tab.CostWin) * sweepCount)
+            {
+                return SweepBlock.Strength;
             }
             // The daily cap grows with resets: a limit of 3 with resetNumber 1 blocks at 6 fights.
-            // A limit of 0 skips this check. When blocked, the reset prompt is shown and its
-            // result is returned, which is false.
+            // A limit of 0 skips this check.
             if(LJUIDataMap.Instance.missionDayFightCount >= tab.FightLimitTimesEveryDay * (LJUIDataMap.Instance.resetNumber + 1) && tab.FightLimitTimesEveryDay != 0)
             {
-                return CanResetMission(vipTab.ResetElite);
-            }
-            // When scrolls are short, the dialog text gets the count times SweepLowPay; 10 sweeps
-            // at 2 each shows 20. Pressing OK still sends the sweep, through
-            // OnCallBackDialogWipeOutUseDia.
-            if(CheckWipeScrollNum() < wipeTime)
-            {
-                byte needNum = LJUIUtils.Instance.GetGameMasterTab().SweepLowPay;
-                LJUIUtils.Instance.ShowUIDialog(LJUIUtils.Instance.GetString("SweepTimesNotEnough", (wipeTime*needNum).ToString(), wipeTime.ToString()),
-                                LJUIUtils.Instance.GetString("Yes"),
-                                LJUIUtils.Instance.GetString("No"),
-                                DialogStyle.OK_CLOSE, OnCallBackDialogWipeOutUseDia);
-                return false;
-            }
-            return true;
+                return SweepBlock.FightLimit;
+            }
+            if(CheckWipeScrollNum() < sweepCount)
+            {
+                return SweepBlock.Scroll;
+            }
+            return SweepBlock.None;
+        }
+
+        /// <summary>
+        /// Shows the prompt that belongs to a result of CheckSweep. NotLoaded has none, so a press
+        /// before the data has arrived stays without effect.
+        /// </summary>
+        void ShowSweepBlock(SweepBlock block, int sweepCount)
+        {
+            switch (block)
+            {
+                case SweepBlock.VipLevel:
+                    LJUIUtils.Instance.ShowUIErrorInfo((int)LJUIErrorID.MsnSweepNeedVipLv, LJUIDataMap.Instance.wipeOutMoreVipLevel.ToString());
+                    break;
+                case SweepBlock.Strength:
+                    LJUIUtils.Instance.ShowUIDialog(LJUIUtils.Instance.GetString("LowPhysical"),
+                                    LJUIUtils.Instance.GetString("Yes"),
+                                    LJUIUtils.Instance.GetString("No"),
+                                    DialogStyle.OK_CLOSE, OnCallBackDialogLowPhysical,false);
+                    break;
+                case SweepBlock.FightLimit:
+                    ShowResetPrompt();
+                    break;
+                case SweepBlock.Scroll:
+                    // The dialog text gets the count times SweepLowPay; 10 sweeps at 2 each shows
+                    // 20. Pressing OK still sends the sweep, through OnCallBackDialogWipeOutUseDia.
+                    byte needNum = LJUIUtils.Instance.GetGameMasterTab().SweepLowPay;
+                    LJUIUtils.Instance.ShowUIDialog(LJUIUtils.Instance.GetString("SweepTimesNotEnough", (sweepCount*needNum).ToString(), sweepCount.ToString()),
+                                    LJUIUtils.Instance.GetString("Yes"),
+                                    LJUIUtils.Instance.GetString("No"),
+                                    DialogStyle.OK_CLOSE, OnCallBackDialogWipeOutUseDia);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The VIP tab of the player's current level. Needs vipCfg and playerMe to be loaded.
+        /// </summary>
+        LJDtVipTab GetVipTab()
+        {
+            return vipCfg.GetTab((int)playerMe.VipLevel) as LJDtVipTab;
         }
         /// <summary>
         /// Returns the Number of the first bag entry whose ItemId equals the game master's
@@ -337,20 +407,13 @@
             return 0;
         }
         /// <summary>
-        /// Sends the sweep that was asked for, using wipeOutOnce, without running CanWipeout again.
+        /// Sends the sweep that was asked for, using sweepType, without running CheckSweep again.
         /// </summary>
         void OnCallBackDialogWipeOutUseDia(object obj)
         {
             if(LJUIDataDialog.Instance.operate == OperateType.Ok)
             {
-                if (wipeOutOnce)
-                {
-                    WipeOut(LJSweepType.One);
-                }
-                else
-                {
-                    WipeOut(LJSweepType.Times);
-                }
+                WipeOut(sweepType);
                 
             }
         }
@@ -385,14 +448,15 @@
             }
         }
         /// <summary>
-        /// Always returns false; it only shows a prompt. If the VIP allows more resets than
+        /// Shows one prompt about resetting the mission. If the current VIP allows more resets than
         /// resetNumber, it shows the reset dialog. The cost is resetCost[resetNumber], or the last
         /// cost once resetNumber is past the list. With costs [10, 20, 50], resetNumber 4 and an
         /// allowance of 6, the dialog shows cost 50, 2 resets left and 6 in total. Otherwise, VIP
         /// level 15 or higher gets error 31, and lower levels get the offer to raise VIP.
         /// </summary>
-        bool CanResetMission(int nowVipResetNum)
-        {
+        void ShowResetPrompt()
+        {
+            int nowVipResetNum = GetVipTab().ResetElite;
             if(LJUIDataMap.Instance.resetNumber < nowVipResetNum)
             {
                 int cost = 0;
@@ -409,18 +473,17 @@
                                 LJUIUtils.Instance.GetString("Yes"),
                                 LJUIUtils.Instance.GetString("No"),
                                 DialogStyle.OK_CLOSE, OnCallBackDialogResetMission);
-                return false;
+                return;
             }
             if((int)playerMe.VipLevel >= 15)
             {
                 LJUIUtils.Instance.ShowUIErrorInfo(31, string.Empty);
-                return false;
+                return;
             }
             LJUIUtils.Instance.ShowUIDialog(LJUIUtils.Instance.GetString("NeedVipUpToResetMission"),
                             LJUIUtils.Instance.GetString("Yes"),
                             LJUIUtils.Instance.GetString("No"),
                             DialogStyle.OK_CLOSE, OnCallBackDialogLowVip);
-            return false;
         }
         /// <summary>
         /// Sends the reset operation for the current mission. Local reset counters are not changed
@@ -493,13 +556,12 @@
         }
 
         /// <summary>
-        /// The reset button goes straight to CanResetMission with the player's current VIP tab, and
-        /// its result is discarded. This needs vipCfg and playerMe to have been loaded.
+        /// The reset button goes straight to the reset prompt. This needs vipCfg and playerMe to
+        /// have been loaded.
         /// </summary>
         void OnRestBtnClick()
         {
-            LJDtVipTab tab = vipCfg.GetTab((int)playerMe.VipLevel) as LJDtVipTab;
-            CanResetMission(tab.ResetElite);
+            ShowResetPrompt();
         }
 
         /// <summary>
